The membership dialog tests are harder to maintain than they should be. Each test spells out the names of the panel's lists and its grouping combo as strings, so "listUsers" alone appears in eight places, and renaming one control means hunting through every test. The rendering code repeats the same label-and-list expression three times and hides a choice of output behind a boolean argument. Please remove this duplication so that each list, label and combo is named once and the test steps read clearly. What the tests check, including every expected text, must stay exactly the same.

The tests all work on one MembershipPanel, yet nothing in the test class represents that panel. List, Look and Pick are static functions that each take p as their first argument, and the test bodies pass p along together with a control name. The code therefore says "find this control in that panel" again at almost every step, which hides what the step does.

The control names show the cost most plainly. The string "listUsers" occurs eight times: once in Look, once in the grouping test, four times in the test that adds and removes members, and twice in the folder test. The string "listMembers" occurs seven times and "comboGroupBy" three times. The compiler checks none of these strings, so after a rename a forgotten one shows up only when a test runs.

The helpers have the same problem on a smaller scale. List calls Ui.Get<ListBox>(p, list) twice, once to read Items and once to obtain GetItemText, although both calls mean the same control. Look writes out label text, a colon with a space, and the list entries three times on two long lines. It also takes a bool named members, so a call such as Look(p, false) tells the reader nothing about what is left out.

I want one small type that holds the panel and gives its parts names. I add a private nested class, Driver, whose constructor takes the MembershipPanel. It exposes Members, Groups and Users as the rendered text of the three lists, and MemberList and GroupBy as the controls themselves, because some tests select an entry, change the grouping or read Visible and SelectionMode.

The smaller alternative is to keep the static functions and add more of them, such as one that returns the users list. That would gather the strings in one place, but every function would still take p first, and the tests would still nest one call inside another. When a group of functions all share the same first argument, a class that holds this argument is the simpler form.

Another option is a set of string constants for the control names. I reject it because it only guards against misspelling and keeps each name in one place. Each test would still combine a lookup, a control type and a name by itself, and the three-fold expression in Look would remain as it is.

For the rendering, I replace the boolean with two properties. Offers gives the groups part and the users part, and Look gives the members part followed by a "|" and then Offers. Both use a private Titled method, which joins a label's text, ": " and the entries. The format is then written once, and a test that wants only the offers says p.Offers.

List stays a static function of the test class, but it now takes a ListBox instead of a panel and a name. Its existing comment about GetItemText and the empty list remains true, so it can stay where it is. A nested class may call a private static method of the class around it, so Driver can use List directly.

An empty list is the first case I check by hand. Suppose labelMembers reads "Current Members of Cabinet" and listMembers has no entries. Today List returns the empty string, and Look builds "Current Members of Cabinet: |" before the offers. With Driver, Members is also the empty string, Titled returns "Current Members of Cabinet: ", and Look appends "|" and then Offers. The text is identical.

The second case is the reader's view of a cabinet. Today the test joins List(p, "listMembers"), two Visible values, the SelectionMode and two values from the form, and it expects "Records Team (group),Readers (group)|False|False|None|True|False". With Driver the first four come from p.Members, p.GroupBy.Visible, p.Find("buttonAddUsers").Visible and p.MemberList.SelectionMode. The order and the types are the same, so string.Join produces the same six parts.

Driver must not remember any controls. Each property looks its control up again when it is read, just as the present Ui.Get calls mostly do. This matters in the test that adds and removes members, because it reads the lists and the Enabled state of buttonRemove both before and after a click. If a value were stored at construction, the later reads could be stale. The one thing that changes is that the grouping test no longer keeps the combo in a local variable, and it finds it again for the second grouping instead.

Pick needs the most care when it moves into the class. It must still call ClearSelected before SetSelected, since otherwise the previously picked entry would stay selected as well and the users list would mix two groups. I move its body and its comment together. Selecting a member through MemberList.SetSelected(1, true) stays as a direct call without clearing, because that is what the test does now.

Buttons are still passed by name. Ui.Click takes a container and a name, and I do not want to replace it with PerformClick, because Ui.Click may do more than that, which I would have to check first. So Driver has a Click method that forwards the name to Ui.Click, and a Find method that returns the Button for reading Enabled or Visible. Dialog becomes the single place that creates a Driver, while the form itself still reaches the test as f.

Several comments mention Pick(p, 2) or Pick(p, 1) and would become wrong, so I reword them with the new calls, and I shorten the ones inside the add-and-remove test where they quote whole lists. No new test is needed, because the behaviour under test does not change. The existing expected strings are what should pin this down: they cover the full view, the offers alone, the picked users and the state of the Remove button, and they have to pass without any change to them.

@@ -32,31 +32,53 @@
 		/// GetItemText is used so that each entry reads as the list displays it. An empty list
 		/// gives the empty string, as in "Current Members of Cabinet: |".
 		/// </summary>
-		static string List(MembershipPanel p, string list) => string.Join(",", Ui.Get<ListBox>(p, list).Items.Cast<object>().Select(Ui.Get<ListBox>(p, list).GetItemText));
+		static string List(ListBox list) => string.Join(",", list.Items.Cast<object>().Select(list.GetItemText));
 
-		// The labels and lists as the user sees them: members | groups | users, or the offers alone.
-		static string Look(MembershipPanel p, bool members = true) => (members ? Ui.Get<Label>(p, "labelMembers").Text + ": " + List(p, "listMembers") + "|" : "")
-			+ Ui.Get<Label>(p, "labelGroups").Text + ": " + List(p, "listGroups") + "|" + Ui.Get<Label>(p, "labelUsers").Text + ": " + List(p, "listUsers");
+		// The membership panel as a test drives it. Its lists, labels and combo are named only here;
+		// buttons are passed by name. Every read looks the control up again.
+		class Driver
+		{
+			readonly MembershipPanel panel;
 
-		// Picks only the group, department or company at index i.
-		static void Pick(MembershipPanel p, int i)
-		{
-			ListBox groups = Ui.Get<ListBox>(p, "listGroups");
-			// Clearing first leaves index i as the only selection; otherwise the entry picked
-			// before it would stay selected alongside it.
-			groups.ClearSelected();
-			groups.SetSelected(i, true);
+			public Driver(MembershipPanel panel) => this.panel = panel;
+
+			public ListBox MemberList => Ui.Get<ListBox>(panel, "listMembers");
+			ListBox GroupList => Ui.Get<ListBox>(panel, "listGroups");
+			public ComboBox GroupBy => Ui.Get<ComboBox>(panel, "comboGroupBy");
+
+			public string Members => List(MemberList);
+			public string Groups => List(GroupList);
+			public string Users => List(Ui.Get<ListBox>(panel, "listUsers"));
+
+			// The labels and lists as the user sees them: members | groups | users, or the offers alone.
+			public string Look => Titled("labelMembers", Members) + "|" + Offers;
+			public string Offers => Titled("labelGroups", Groups) + "|" + Titled("labelUsers", Users);
+
+			string Titled(string label, string entries) => Ui.Get<Label>(panel, label).Text + ": " + entries;
+
+			public Button Find(string button) => Ui.Get<Button>(panel, button);
+			public void Click(string button) => Ui.Click(panel, button);
+
+			// Picks only the group, department or company at index i.
+			public void Pick(int i)
+			{
+				ListBox groups = GroupList;
+				// Clearing first leaves index i as the only selection; otherwise the entry picked
+				// before it would stay selected alongside it.
+				groups.ClearSelected();
+				groups.SetSelected(i, true);
+			}
 		}
 
 		// Opens the dialog from the node's menu item and lets work use its panel; the dialog is then cancelled.
-		static string Dialog<T>(string path, string item, Func<T, MembershipPanel, string> work) where T : Form
+		static string Dialog<T>(string path, string item, Func<T, Driver, string> work) where T : Form
 		{
 			// Stays null if the handler never runs, so a dialog that did not open makes the test
 			// see null.
 			string seen = null;
 			Ui.Answer<T>(f =>
 			{
-				seen = work(f, Ui.Get<MembershipPanel>(f, "membershipPanel"));
+				seen = work(f, new Driver(Ui.Get<MembershipPanel>(f, "membershipPanel")));
 				// work may already have closed the form, as the saving test does. Cancel is
 				// clicked only while the form still shows, so the dialog never stays open and
 				// unsaved changes are dropped.
@@ -80,7 +102,7 @@
 		[Fact]
 		public void MembersShowAndTheOthersAreOfferedByGroupDepartmentOrCompany()
 		{
-			// After the grouping combo moves to index 1 (departments), Pick(p, 2) selects Sales,
+			// After the grouping combo moves to index 1 (departments), p.Pick(2) selects Sales,
 			// because All Departments is 0 and Records is 1. That gives the third line, "All
 			// Users,Rita Reader"; index 2 then does the same among the companies and picks Other
 			// Co.
@@ -89,17 +111,16 @@
 				+ "\nAll Users,Rita Reader\nAvailable Companies: All Companies,Example Ltd,Other Co|Eligible Users in Company Group: All Users,Will Windows", Run("admin", static () =>
 					Dialog<CabinetPropertiesForm>("Library/Administration", "itemCabinetProperties", (f, p) =>
 					{
-						List<string> seen = new List<string> { Look(p) };
-						ComboBox by = Ui.Get<ComboBox>(p, "comboGroupBy");
-						by.SelectedIndex = 1;
+						List<string> seen = new List<string> { p.Look };
+						p.GroupBy.SelectedIndex = 1;
 						// The members part is left out because changing the grouping does not
 						// change it.
-						seen.Add(Look(p, false));
-						Pick(p, 2);
-						seen.Add(List(p, "listUsers"));
-						by.SelectedIndex = 2;
-						Pick(p, 2);
-						seen.Add(Look(p, false));
+						seen.Add(p.Offers);
+						p.Pick(2);
+						seen.Add(p.Users);
+						p.GroupBy.SelectedIndex = 2;
+						p.Pick(2);
+						seen.Add(p.Offers);
 						return string.Join("\n", seen);
 					})));
 		}
@@ -118,22 +139,20 @@
 					List<string> seen = new List<string>();
 					Dialog<CabinetPropertiesForm>("Library", "itemLibraryAddCabinet", (f, p) =>
 					{
-						seen.Add(Look(p));
-						// Index 2 of "All TelneTia Groups,Records Team,Readers" is Readers, so its
-						// users are "All Users,Rita Reader".
-						Pick(p, 2);
-						seen.Add(List(p, "listUsers"));
-						Ui.Click(p, "buttonAddGroups");
-						seen.AddRange(new[] { List(p, "listMembers"), List(p, "listGroups"), List(p, "listUsers") });
-						Ui.Click(p, "buttonAddUsers");
-						seen.AddRange(new[] { List(p, "listMembers"), List(p, "listUsers") });
-						// Index 1 of the members list is Ada Admin (user). Removing her brings her
-						// back into the users list and leaves Remove disabled, giving "True"
-						// before and "False" after.
-						Ui.Get<ListBox>(p, "listMembers").SetSelected(1, true);
-						seen.Add(Ui.Get<Button>(p, "buttonRemove").Enabled.ToString());
-						Ui.Click(p, "buttonRemove");
-						seen.AddRange(new[] { List(p, "listMembers"), List(p, "listUsers"), Ui.Get<Button>(p, "buttonRemove").Enabled.ToString() });
+						seen.Add(p.Look);
+						// Index 2 of the groups list is Readers, so only its users are offered next.
+						p.Pick(2);
+						seen.Add(p.Users);
+						p.Click("buttonAddGroups");
+						seen.AddRange(new[] { p.Members, p.Groups, p.Users });
+						p.Click("buttonAddUsers");
+						seen.AddRange(new[] { p.Members, p.Users });
+						// Index 1 of the members list is the first user added. Removal brings that user
+						// back into the users list and turns Remove from "True" to "False".
+						p.MemberList.SetSelected(1, true);
+						seen.Add(p.Find("buttonRemove").Enabled.ToString());
+						p.Click("buttonRemove");
+						seen.AddRange(new[] { p.Members, p.Users, p.Find("buttonRemove").Enabled.ToString() });
 						Ok(f, name);
 						return null;
 					});
@@ -152,27 +171,27 @@
 			// A reader sees the members, but the grouping combo and Add button are hidden, the
 			// members list cannot be selected, the name is read-only and OK is disabled.
 			Assert.Equal("Records Team (group),Readers (group)|False|False|None|True|False", Run("reader", static () =>
-				Dialog<CabinetPropertiesForm>("Library/Projects", "itemCabinetProperties", (f, p) => string.Join("|", List(p, "listMembers"),
-					Ui.Get<ComboBox>(p, "comboGroupBy").Visible, Ui.Get<Button>(p, "buttonAddUsers").Visible,
-					Ui.Get<ListBox>(p, "listMembers").SelectionMode, Ui.Get<TextBox>(f, "textName").ReadOnly, Ui.Get<Button>(f, "buttonOK").Enabled))));
+				Dialog<CabinetPropertiesForm>("Library/Projects", "itemCabinetProperties", (f, p) => string.Join("|", p.Members,
+					p.GroupBy.Visible, p.Find("buttonAddUsers").Visible,
+					p.MemberList.SelectionMode, Ui.Get<TextBox>(f, "textName").ReadOnly, Ui.Get<Button>(f, "buttonOK").Enabled))));
 		}
 
 		// A folder offers only its cabinet's groups and users; users who are cabinet members by themselves come under "All".
 		[Fact]
 		public void AFolderOffersOnlyItsCabinetsMembers()
 		{
-			// Pick(p, 1) selects Records Team, giving "All Users,Ada Admin,Will Windows". Under
-			// departments, Pick(p, 2) gives "All Users,Dora Domain".
+			// p.Pick(1) selects Records Team, whose users are the second-last part of the text. Under
+			// departments, p.Pick(2) gives the last part.
 			Assert.Equal("Current Members of Folder: |Available TelneTia Groups: All TelneTia Groups,Records Team|Eligible Users in TelneTia Group Group: All Users,Ada Admin,Dora Domain,Will Windows"
 				+ "|All Users,Ada Admin,Will Windows|All Users,Dora Domain", Run("admin", static () =>
 					Dialog<FolderPropertiesForm>("Library/Administration/Finance", "itemDrawerAddFolder", (f, p) =>
 					{
-						string seen = Look(p);
-						Pick(p, 1);
-						seen += "|" + List(p, "listUsers");
-						Ui.Get<ComboBox>(p, "comboGroupBy").SelectedIndex = 1;
-						Pick(p, 2);
-						return seen + "|" + List(p, "listUsers");
+						string seen = p.Look;
+						p.Pick(1);
+						seen += "|" + p.Users;
+						p.GroupBy.SelectedIndex = 1;
+						p.Pick(2);
+						return seen + "|" + p.Users;
 					})));
 		}
 	}
